The display names for the Q$ cost sections (CAPEX, decommissioning, investment profile, lifecycle, OPEX and procurement strategy) can only be used one constant at a time. Code that wants to walk a whole section, or check whether a text read from the sidebar belongs to it, has to retype the list, and that copy goes stale when a name is added. Please let callers get all current names of each of these sections, in declaration order and safe from modification. Names marked obsolete should not be offered. Existing constants and their texts must stay as they are.

The cost sections hold their display names as separate public string constants, for example CapexCostBoe with the value "CAPEX cost / BOE" and Contingency with the value "Contingency". That works well when a caller knows exactly which item it wants. It offers nothing to a caller that wants the section as a whole, because a constant is just a value with no tie to its neighbours that ordinary code can follow.

Two needs run into this. One is enumeration: filling a table, or walking the sidebar and expecting each item in turn. The other is recognition: given a text, deciding whether it is a known OPEX item. In both cases the caller must write out the names itself, and nothing ties that second list to the constants. When somebody adds a constant, the copy still compiles and silently lacks the new entry.

Decommissioning shows it in the smallest form. Today a caller holding the text "Total Decommissioning" can only compare it with individual constants such as DecommissioningCostBoe, whose value is "Decommissioning cost / BOE". No expression on that class answers whether the text belongs there. With a list called All on the class, enumeration yields "Decommissioning", "Total Decommissioning" and "Decommissioning cost / BOE" in that order, and Decommissioning.All.Contains("Total Decommissioning") is true. The same call with "total decommissioning" is false, since the default string comparison is case-sensitive. I think that is right, because these are exact display texts.

I put the list inside each nested class, not in one central table. The section is already the unit callers address, so Opex.All reads naturally next to Opex.OpexCostBoe. A flat list over all sections would also be ambiguous: Leases appears in both the InvestmentProfile and Opex lists with the same text, so a single pool could not say which section a match came from. Keeping the lists apart preserves that information.

Reflection is the obvious alternative: one helper could collect the public constants of a given type. It would never need updating, but it ties runtime behaviour to metadata, and the documentation for GetFields gives no promise about order. Order matters here, since a caller that builds a table wants a predictable sequence. Explicit lists are longer, but they are plain, checked by the compiler, and easy to read beside the constants.

The type needs care. A public static readonly array would protect only the reference, so any caller could write Opex.All[0] = "x" and change the names for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel closes that: its indexer has no public setter, and writing through the IList<string> interface throws NotSupportedException. The wrapped array is created inline, so nobody else holds a reference to it. It still offers Count, Contains, IndexOf and an indexer, which covers both needs without extra methods. It is also available in very old framework versions, which suits me because I do not know the target framework.

This calls for one using directive for that namespace above the namespace declaration. Constructing the collection directly, instead of going through Array.AsReadOnly, means I do not have to import System as well.

The entries refer to the constants by identifier, not by repeated text. If a text is ever corrected, the list follows, and if a constant is renamed, the compiler points at the entry. Simple names inside a nested class resolve to that class's own members first, and this matters in two places. Decommissioning inside InvestmentProfile means the string constant there and not the sibling class, and Opex inside ProcurementStrategy likewise means its constant. Both therefore compile as strings without qualification.

Lifecycle is the one section where the list is not simply everything. OwnersCost there is obsolete, so offering it to callers that enumerate the section would steer them back to an item they are supposed to stop using. Referring to it would also raise an obsolete warning in our own build. The list holds Lifecyclesection, LifecycleExpenditure, ProjectCosts and LifecycleCostBoe, and its comment states the omission so that nobody mistakes it for an oversight. InvestmentProfile has an OwnersCost too, and as far as I know that one carries no such mark, so it stays in its list.

I include headings and column captions such as OpexTitle, CostName and Currency. They are names of the section like the others, and deciding which rows count as real cost items would be a judgement these constants do not support. Totals are in for the same reason. A caller that sums amounts over the list therefore still has to skip totals and the per-BOE entries itself. The list says what the names are, not how their figures combine.

Declaration order is what I can honestly promise. Whether it matches the top-to-bottom order of the Q$ sidebar is probable for much of it, but it still has to be checked against the application before anyone relies on it for navigation. The comments on the lists therefore speak of the order of declaration and make no claim about the screen.

Compatibility looks good. Every constant keeps its identifier and value, and compiled callers have those values inlined anyway, so using a constant never touches the new field or triggers its initialisation. The one observable effect beyond the new member is for code that reflects over the public fields of these classes: it would now also find All, which is not a string constant. Such code should filter on literal fields. I doubt that any exists, but a quick search is worthwhile.

I limit this to the sections about money and procurement, because they share the need to read whole cost tables. Components, summary and technical details are a different kind of content, and the same pattern can be applied there if a caller needs it. The cost of explicit lists remains that a new constant must be entered twice, once as a declaration and once in the list. The two stand close together in the same class, which helps, but it does not enforce anything.

A test should do the enforcing. For each of the six classes it can collect the public literal string fields by reflection, drop those with ObsoleteAttribute, and compare the resulting set with All. That catches a forgotten entry and a wrongly included obsolete one. It should also check that no list contains duplicates, that the Opex and ProcurementStrategy lists have 18 entries each, that Lifecycle.All does not contain "Owner's cost", and that assigning through IList<string> throws. A direct comparison of the short Capex list with its expected sequence would pin the order.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace RalnoTo.Questor.ProjectViewer
 {
     /// <summary>
@@ -22,6 +24,15 @@
             /// Capex cost / BOE
             /// </summary>
             public const string CapexCostBoe = "CAPEX cost / BOE";
+            /// <summary>
+            /// All CAPEX names, in the order of their declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ComponentCapex,
+                TotalCapex,
+                CapexCostBoe
+            });
         }
 
         /// <summary>
@@ -172,6 +183,15 @@
             /// Decommissioning cost / BOE
             /// </summary>
             public const string DecommissioningCostBoe = "Decommissioning cost / BOE";
+            /// <summary>
+            /// All decommissioning names, in the order of their declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                DecommissioningTitle,
+                TotalDecommissioning,
+                DecommissioningCostBoe
+            });
         }
 
         /// <summary>
@@ -335,6 +355,51 @@
             /// Project costs
             /// </summary>
             public const string ProjectCosts = "Project costs";
+            /// <summary>
+            /// All investment profile names, in the order of their declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Name,
+                Totals,
+                InvestmentProfileTitle,
+                ExplorationAndAppraisal,
+                ProductionDrilling,
+                CapitalCosts,
+                OperatingCosts,
+                Production,
+                Seismic,
+                Exploration,
+                WellTest,
+                Appraisal,
+                Tangible,
+                Intangible,
+                Facilities,
+                Pipelines,
+                OtherFacilities,
+                FixedOpex,
+                Tariffs,
+                Leases,
+                CO2Taxes,
+                Mods,
+                Decommissioning,
+                CO2Emitted,
+                RegasFacilities,
+                Topsides,
+                Subsea,
+                Structures,
+                Floaters,
+                ProductionFacilities,
+                ProductionFacilitiesOnly,
+                WellpadGroups,
+                Terminals,
+                Infrastructure,
+                OildProduction,
+                ConddProduction,
+                GasdProduction,
+                OwnersCost,
+                ProjectCosts
+            });
         }
 
         /// <summary>
@@ -363,6 +428,17 @@
             /// Lifecycle cost / BOE
             /// </summary>
             public const string LifecycleCostBoe = "Lifecycle cost / BOE";
+            /// <summary>
+            /// All current lifecycle names, in the order of their declaration.
+            /// The obsolete OwnersCost is left out on purpose.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Lifecyclesection,
+                LifecycleExpenditure,
+                ProjectCosts,
+                LifecycleCostBoe
+            });
         }
 
         /// <summary>
@@ -442,6 +518,30 @@
             /// OPEX cost / BOE
             /// </summary>
             public const string OpexCostBoe = "OPEX cost / BOE";
+            /// <summary>
+            /// All OPEX names, in the order of their declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                OpexTitle,
+                Totals,
+                TotalCapex,
+                CostName,
+                Personnel,
+                InspectionAndMaintenance,
+                LogisticsAndCons,
+                WellCosts,
+                Insurance,
+                SubTotalDirectCosts,
+                FieldProject,
+                TotalFixedOpex,
+                TariffsPaid,
+                TariffsReceived,
+                CO2Emissions,
+                Leases,
+                TotalOpexExpenditure,
+                OpexCostBoe
+            });
         }
 
         /// <summary>
@@ -521,6 +621,30 @@
             /// Contingency
             /// </summary>
             public const string Contingency = "Contingency";
+            /// <summary>
+            /// All procurement strategy names, in the order of their declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ProcurementStrategyOffshore,
+                ProcurementStrategyOnshore,
+                Currency,
+                ExchangeRatePerUsd,
+                ProcurementStrategyName,
+                Equipment,
+                Materials,
+                Fabrication,
+                Prefabrication,
+                Construction,
+                Installation,
+                Huc,
+                Freight,
+                Linepipe,
+                Opex,
+                DesignAndProjectManagement,
+                InsuranceAndCertification,
+                Contingency
+            });
         }
 
         /// <summary>
